A [UnityTest] is held to ten simulated minutes whatever its author wants, and the limit is applied unevenly. A [Timeout] on the method, fixture or assembly should set the limit in simulated time, with ten minutes as the default. A test whose scene loads or unloads never finish currently passes once time is up; it should fail. A test that runs out of time gets no frames for the unloads its finally blocks request, so its scene can leak into the next test; those need time too. The timeout failure should also say what the test was waiting on.

The limit lives in one constant, kTimeoutSeconds at 600, but its enforcement is scattered. The top of the stepping loop compares elapsed simulated time with it and calls Assert.Fail. The three waits and the two loops over pending scene operations each repeat the opposite comparison in their own condition, and none of them fails anything. They simply stop looping and trust that something later will notice.

For the waits that trust is justified. When a WaitForSeconds, an AsyncOperation or a Coroutine outlasts the limit, its loop ends, control goes back to the top, and the check there fails the test. What gets lost is the context: the message says only that the test ran for more than 600 seconds, although the code knew a moment earlier exactly which wait was stuck.

For the scene operations after the routine has ended, nothing later notices. The loop stops when elapsed time exceeds 600, CheckLog finds no logged error, and the result is set to Success. A test that starts a load which never completes is therefore reported green after ten simulated minutes of spinning. That is the worst outcome here, because the operation is still pending when the next test starts.

The cleanup loop in the finally block has the opposite problem. Its comment promises that a failed test's scene is gone before the next test, yet it measures from the same start as the test. Take a test waiting on an AsyncOperation that never finishes. It fails once elapsed time is just over 600, its finally blocks run and perhaps ask for an unload, and then the condition is already false. Not one frame runs for that unload, so the promise is broken in just the case where a stuck test most needs cleaning up.

The limit also cannot be chosen. NUnit already has an attribute for this, and [Timeout] records its milliseconds as a property on the test it decorates, so I read that property instead of adding an argument to UnityTestAttribute. Test authors then use the spelling they know. NUnit probably enforces the same attribute in wall clock time as well, and I leave that alone; simulated frames usually go by faster than real time, so a simulated limit catches waits that the wall clock would let through.

The property sits on the node the attribute decorates, so a [Timeout] on a fixture is not found on the method. LimitFor walks from the method up through Parent and takes the first value it meets, which means the nearest declaration wins. A value of zero or less does not ask for a usable limit, so it gives the ten minute default rather than failing the test on its first frame. It also ends the walk, so a method can opt out of a short limit set on its fixture.

I considered reading the timeout from the TestExecutionContext that Execute receives. That value may also carry a default from the runner's settings, which would change the limit of tests that declare nothing. The properties reflect only what someone wrote on the code, and that is the behaviour I want.

For enforcement I want a single comparison. CheckTime holds it, and RunUntil calls it before each frame while a condition is not yet met. Each old loop kept going while elapsed time was at most the limit, and CheckTime fails only when elapsed is greater, so the boundary stays where it is. The start and the limit become fields set at the beginning of Execute, because the helpers need them and each execution should count from its own start.

The waits move into Wait with their shapes intact. WaitForSeconds and AsyncOperation always run at least one frame today, even when already satisfied, so Wait calls Frame once before RunUntil. A Coroutine that is already done runs none, so it goes straight to RunUntil. Anything else still costs one frame. Nested enumerators stay on the stack in Execute, since they are stepped there, and the check at the top of the loop covers them by giving the type name of the enumerator being stepped.

A concrete case is a method with [Timeout( 2000 )] that yields new WaitForSeconds( 5 ). Under the present lines the attribute plays no part in the simulated limit: the wait runs about five simulated seconds, far below 600, and the stepping goes on. Under the new lines the limit is 2, and on the first check with elapsed time above 2 the test fails with "The test ran for more than 2 seconds of simulated time, while in WaitForSeconds( 5 )." The same description helps when game time is stopped and a wait can never end.

The scene operations after a finished routine go through RunUntil too, so a load that never completes now produces a failure instead of a pass. This can turn a green test red, and it is intended. If the operation stays stuck, later tests will also wait on it and fail in turn, since the pending flag belongs to SceneManager and not to one test. The first failure is then the one to read, which is still better than a row of passes that each burned ten minutes of simulated time.

Cleanup takes its own start and always gets the full default, even for a test with a two second [Timeout], because a short limit describes the test and not the time an unload needs. In the example above the cleanup elapsed time begins at zero, so the requested unload gets its frames. The price is that a permanently stuck operation costs up to ten more simulated minutes before the run moves on. The loop keeps calling EngineLoop.RunFrame directly, so a logged error there cannot throw out of the finally block through CheckLog.

Tests should pin a two second [Timeout] failing a five second wait with that message, the same attribute on a fixture, a method value overriding the fixture's, and zero giving the default. Two more matter for scenes: a routine that ends with a load that never completes must fail, and a timed out test whose finally block requests an unload must leave nothing pending. The class comment states ten minutes flatly, so it has to describe the new rule as well.

@@ -13,7 +13,9 @@
 	/// Each `yield return null` is one EngineLoop.RunFrame(); WaitForSeconds runs frames until that much
 	/// game time has passed, WaitForSecondsRealtime (and any nested enumerator) is stepped once per frame,
 	/// an AsyncOperation or Coroutine runs frames until it is done. The test fails when an error, assert or
-	/// exception is logged while it runs, or after ten minutes of simulated time.
+	/// exception is logged while it runs, or when its time limit runs out before the test and the scene loads
+	/// and unloads it asked for are done. The limit is ten minutes of simulated time, or the milliseconds of
+	/// the nearest [Timeout] on the method, its fixture or its assembly, counted in simulated time as well.
 	[AttributeUsage( AttributeTargets.Method, AllowMultiple = false, Inherited = false )]
 	public class UnityTestAttribute : NUnitAttribute, ISimpleTestBuilder, IImplyFixture, IWrapTestMethod {
 		readonly NUnitTestCaseBuilder m_Builder = new NUnitTestCaseBuilder();
@@ -32,9 +34,11 @@
 		}
 
 		sealed class EnumeratorCommand : TestCommand {
-			const double kTimeoutSeconds = 600;
+			const double kDefaultTimeoutSeconds = 600;
 			readonly TestMethod m_Method;
 			string m_Failure;
+			double m_Start;
+			double m_Limit;
 
 			public EnumeratorCommand( TestMethod method ) : base( method ) {
 				m_Method = method;
@@ -42,17 +46,16 @@
 
 			public override TestResult Execute( TestExecutionContext context ) {
 				var stack = new Stack<IEnumerator>();
-				double start = Time.s_Realtime;
+				m_Start = Time.s_Realtime;
+				m_Limit = LimitFor( m_Method );
 				Application.logMessageReceived += OnLog;
 				try {
 					var routine = (IEnumerator)m_Method.Method.Invoke( context.TestObject, m_Method.Arguments );
 					stack.Push( routine );
 					while( stack.Count > 0 ) {
 						CheckLog();
-						if( Time.s_Realtime - start > kTimeoutSeconds ) {
-							Assert.Fail( "The test ran for more than " + kTimeoutSeconds + " seconds of simulated time." );
-						}
 						var top = stack.Peek();
+						CheckTime( top.GetType().Name );
 						if( !top.MoveNext() ) {
 							stack.Pop();
 							continue;
@@ -60,29 +63,12 @@
 						var current = top.Current;
 						if( current is IEnumerator ) {
 							stack.Push( (IEnumerator)current );
-						} else if( current is WaitForSeconds ) {
-							double until = Time.s_Time + ( (WaitForSeconds)current ).m_Seconds;
-							do {
-								Frame();
-							} while( Time.s_Time < until && Time.s_Realtime - start <= kTimeoutSeconds );
-						} else if( current is AsyncOperation ) {
-							var operation = (AsyncOperation)current;
-							do {
-								Frame();
-							} while( !operation.isDone && Time.s_Realtime - start <= kTimeoutSeconds );
-						} else if( current is Coroutine ) {
-							var coroutine = (Coroutine)current;
-							while( !coroutine.m_Done && Time.s_Realtime - start <= kTimeoutSeconds ) {
-								Frame();
-							}
 						} else {
-							Frame();
+							Wait( current );
 						}
 					}
 					// Scene loads and unloads the test asked for are let through before the next test.
-					while( SceneManager.hasPendingOperations && Time.s_Realtime - start <= kTimeoutSeconds ) {
-						Frame();
-					}
+					RunUntil( () => !SceneManager.hasPendingOperations, "unfinished scene loads or unloads" );
 					CheckLog();
 					context.CurrentResult.SetResult( ResultState.Success );
 				} catch( Exception e ) {
@@ -96,13 +82,58 @@
 						}
 					}
 					// The unloads those finally blocks asked for are let through too, so a failed test's scene is gone
-					// before the next test.
-					while( SceneManager.hasPendingOperations && Time.s_Realtime - start <= kTimeoutSeconds ) {
+					// before the next test. They get a time limit of their own: the test's may be what just ran out.
+					double cleanupStart = Time.s_Realtime;
+					while( SceneManager.hasPendingOperations && Time.s_Realtime - cleanupStart <= kDefaultTimeoutSeconds ) {
 						EngineLoop.RunFrame();
 					}
 					Application.logMessageReceived -= OnLog;
 				}
 				return context.CurrentResult;
+			}
+
+			/// The simulated seconds the test may take: the nearest [Timeout] going up from the method, where
+			/// zero or less stands for the default.
+			static double LimitFor( ITest test ) {
+				for( ; test != null; test = test.Parent ) {
+					var timeout = test.Properties.Get( PropertyNames.Timeout );
+					if( timeout is int ) {
+						return (int)timeout > 0 ? (int)timeout / 1000.0 : kDefaultTimeoutSeconds;
+					}
+				}
+				return kDefaultTimeoutSeconds;
+			}
+
+			/// Runs the frames that a yielded value other than an enumerator asks for.
+			void Wait( object current ) {
+				if( current is WaitForSeconds ) {
+					var seconds = ( (WaitForSeconds)current ).m_Seconds;
+					double until = Time.s_Time + seconds;
+					Frame();
+					RunUntil( () => Time.s_Time >= until, "WaitForSeconds( " + seconds + " )" );
+				} else if( current is AsyncOperation ) {
+					var operation = (AsyncOperation)current;
+					Frame();
+					RunUntil( () => operation.isDone, "an unfinished " + operation.GetType().Name );
+				} else if( current is Coroutine ) {
+					var coroutine = (Coroutine)current;
+					RunUntil( () => coroutine.m_Done, "an unfinished Coroutine" );
+				} else {
+					Frame();
+				}
+			}
+
+			void RunUntil( Func<bool> done, string where ) {
+				while( !done() ) {
+					CheckTime( where );
+					Frame();
+				}
+			}
+
+			void CheckTime( string where ) {
+				if( Time.s_Realtime - m_Start > m_Limit ) {
+					Assert.Fail( "The test ran for more than " + m_Limit + " seconds of simulated time, while in " + where + "." );
+				}
 			}
 
 			void Frame() {
